The TLS version and cipher suite tests can pass when the proxy is wrong. The cipher suite test sets one TLS 1.2 suite for both directions but looks only at the echoed answer, so a proxy that ignores the inbound setting and serves TLS 1.3 still passes, as does one that uses another TLS 1.2 suite towards the backend. The version test accepts any missing answer as a refusal, even after a certificate was served. Both tests should verify what was really negotiated, and existing users of the client probe must keep working unchanged.

The weak spot is what the two tests take as proof. The cipher suite test sets ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 on tunnel.In and tunnel.Out, leaves the versions at their defaults and then checks one thing, that "ping" comes back. An echo proves that bytes travel through. It says nothing about which version or suite carried them, although the test's name promises TLS 1.2 in and out.

Take a proxy that drops the inbound suite setting. The client probe is called without a protocols argument, so the OS picks the versions, and where TLS 1.3 is enabled that is probably what gets negotiated. The answer is still "ping" and the present assertion passes. With the new lines the recorded version is SslProtocols.Tls13, the comparison with SslProtocols.Tls12 fails, and the test names the actual mistake.

The outbound side is half covered already. The backend accepts only TLS 1.2, so a successful echo does prove the version there. It does not prove the suite: with the P-256 certificate an AES-256 GCM variant could be agreed just as well and the echo would look the same. The backend is an SslStream too, so it can note its NegotiatedCipherSuite right after its handshake. It does so before it starts copying, which means the value is set by the time the client has its answer, and no extra waiting is needed.

The version test has a similar gap in the refusing direction. It limits tunnel.In to TLS 1.2 and expects a null answer from a client that offers only TLS 1.3. But the probe also maps an empty answer to null, so a proxy that accepts TLS 1.3, presents its certificate and then closes without data gives null as well. A version refusal happens before any certificate is sent, so the certificate in the result has to be null too. For that faulty proxy the present line passes, while the new check on tls13.Certificate fails. I also want the more common client there, one that leaves the versions to the OS: it should be brought down to TLS 1.2 and still get "ping".

To see the negotiated values on the client side, the probe has to expose them, because it owns the SslStream and disposes it before returning. The obvious way is a third element in the returned tuple, but that breaks any caller that deconstructs the result into two variables. GlobalsTests calls the probe with a port and a name and reads Certificate from the result, and that must go on compiling. An optional last parameter, a callback that receives the stream once the handshake is complete, leaves the return type and every existing call as they are.

The place of that callback matters. It runs after the awaited AuthenticateAsClientAsync, when SslProtocol and NegotiatedCipherSuite are valid, and before the message exchange. When the handshake fails it never runs, so the recorded variables keep their default values, SslProtocols.None and suite zero. Neither equals an expected value, so a handshake that did not happen cannot be mistaken for a good one. The callbacks in the tests only store values, and the assertions come after the probe returns, with the answer checked first.

One compile detail needs care. The Rebex library probably has its own TlsCipherSuite type, and a plain use of that name could then be ambiguous. I write System.Net.Security.TlsCipherSuite in full in the one test that needs it, which is correct either way. A local constant holds the expected suite, so both directions are compared with the same value.

No existing check gets looser. The TLS 1.2-only client still has to receive "ping", the TLS 1.3-only client still has to get no answer, and the cipher suite test still checks the echo. I expect the new assertions to hold for a proxy that honours its settings, because the existing comment already says that both sides are meant to negotiate TLS 1.2. That still has to be confirmed by running the tests.

@@ -76,8 +76,11 @@
         ServerNames = serverNames,
     };
 
-    /// <summary>Connects with TLS and exchanges one message; returns the server's certificate and the answer (null when refused).</summary>
-    internal static async Task<(X509Certificate2 Certificate, string Answer)> TlsExchangeAsync(int port, string serverName, X509Certificate2 clientCertificate = null, SslProtocols protocols = SslProtocols.None)
+    /// <summary>
+    /// Connects with TLS and exchanges one message; returns the server's certificate and the answer (null when refused).
+    /// onHandshake sees the stream after a completed handshake, to read the negotiated version and cipher suite.
+    /// </summary>
+    internal static async Task<(X509Certificate2 Certificate, string Answer)> TlsExchangeAsync(int port, string serverName, X509Certificate2 clientCertificate = null, SslProtocols protocols = SslProtocols.None, Action<SslStream> onHandshake = null)
     {
         using var client = await ConnectAsync(port);
         using var tls = new SslStream(client.GetStream());
@@ -98,6 +101,9 @@
                 ClientCertificates = clientCertificate == null ? null : new X509CertificateCollection { clientCertificate },
                 RemoteCertificateValidationCallback = (_, c, _, _) => { seen = new X509Certificate2(c); return true; },
             }).WaitAsync(Wait);
+            // Not reached when the handshake fails, so whatever the callback records keeps its
+            // initial value then.
+            onHandshake?.Invoke(tls);
             string answer = await ExchangeAsync(tls, "ping");
             // An empty answer is reported as null, the same as a failed handshake, so callers only
             // have to check for null.
@@ -177,14 +183,26 @@
         tunnel.In.TlsVersionsValue = TlsVersions.Tls12;
         using (Run(new TlsProxyConfiguration { Tunnels = [tunnel] }))
         {
-            Assert.Null((await TlsExchangeAsync(port, "v.test", protocols: SslProtocols.Tls13)).Answer);
+            // A version refusal comes before any certificate is sent; a certificate here would mean
+            // that TLS 1.3 was accepted and the connection failed only later.
+            var tls13 = await TlsExchangeAsync(port, "v.test", protocols: SslProtocols.Tls13);
+            Assert.Null(tls13.Certificate);
+            Assert.Null(tls13.Answer);
             Assert.Equal("ping", (await TlsExchangeAsync(port, "v.test", protocols: SslProtocols.Tls12)).Answer);
+            // A client that leaves the versions to the OS has to end up with TLS 1.2.
+            SslProtocols negotiated = default;
+            var open = await TlsExchangeAsync(port, "v.test", onHandshake: tls => negotiated = tls.SslProtocol);
+            Assert.Equal("ping", open.Answer);
+            Assert.Equal(SslProtocols.Tls12, negotiated);
         }
     }
 
     [Fact]
     public async Task Tls12CipherSuiteWithTheDefaultVersionsServesTls12InAndOut()
     {
+        const System.Net.Security.TlsCipherSuite expected = System.Net.Security.TlsCipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256;
+        // The suites seen by the client (in) and by the backend (out).
+        System.Net.Security.TlsCipherSuite inSuite = default, outSuite = default;
         using var certificate = CreateCertificate("suite.test");
         // The backend accepts only TLS 1.2 and uses the same self-signed certificate, which is why
         // outbound validation is set to AcceptAll below.
@@ -192,6 +210,7 @@
         {
             using var tls = new SslStream(s);
             await tls.AuthenticateAsServerAsync(new SslServerAuthenticationOptions { ServerCertificate = certificate, EnabledSslProtocols = SslProtocols.Tls12 });
+            outSuite = tls.NegotiatedCipherSuite;
             // Copying the stream onto itself echoes every byte back until the proxy closes the
             // connection.
             await tls.CopyToAsync(tls);
@@ -200,14 +219,25 @@
         var tunnel = TlsIn("suite", port, backend.Port, Save(certificate, "suite"));
         // The ECDSA suite fits the P-256 key of the certificate and exists only in TLS 1.2, while
         // the versions stay at their defaults; the test expects both sides to negotiate TLS 1.2
-        // rather than fail.
+        // with exactly this suite rather than fail.
         tunnel.In.TlsCipherSuitesValue = new CipherSuiteSetting("ECDHE_ECDSA_WITH_AES_128_GCM_SHA256");
         tunnel.Out.Protocol = Protocol.TLS;
         tunnel.Out.TlsCipherSuitesValue = new CipherSuiteSetting("ECDHE_ECDSA_WITH_AES_128_GCM_SHA256");
         tunnel.ValidationOptions = CertificateCheck.AcceptAll;
         using (Run(new TlsProxyConfiguration { Tunnels = [tunnel] }))
         {
-            Assert.Equal("ping", (await TlsExchangeAsync(port, "suite.test")).Answer);
+            SslProtocols inVersion = default;
+            var result = await TlsExchangeAsync(port, "suite.test", onHandshake: tls =>
+            {
+                inVersion = tls.SslProtocol;
+                inSuite = tls.NegotiatedCipherSuite;
+            });
+            Assert.Equal("ping", result.Answer);
+            // The echo alone would also succeed over another version or suite. The backend takes
+            // only TLS 1.2, so the version needs checking on the inbound side only.
+            Assert.Equal(SslProtocols.Tls12, inVersion);
+            Assert.Equal(expected, inSuite);
+            Assert.Equal(expected, outSuite);
         }
     }
 
